The description texts on the risk methods of INccComApi are written out as full literals, although most of their wording is shared. The phrase for dynamic risk parameters stands in four attributes, the one for indicative rates in three, and the source suffix in five. Rewording any of them means finding every copy, and a missed one leaves the contract describing sibling methods inconsistently. Each shared phrase should be kept in one place for these attributes. Every method must keep exactly the description it has today, and signatures, defaults and member order must not change.

Each of the seven methods carries a Description attribute with a complete Russian sentence, and those sentences are built from very few pieces. Four open with "Динамические риск-параметры", three open with "Индикативные ставки риска", and five end with the same comma and source abbreviation. The endings "на валютном рынке" and "на фондовом рынке" occur twice each. Nothing ties the copies together, so rewording one phrase is a manual search through the interface, and the compiler has nothing to say when a copy is missed.

Attribute arguments must be compile-time constants, and that settles most of the design. String constants joined with + are still constant expressions, so the attributes can be assembled from named parts, while a helper method or a formatted string would not compile there. I put the parts in a small internal static class beside the interface, because constants inside an interface need a newer language version and I would have to check that the project has it. Internal is enough, since the compiler folds the values into the attributes, and it keeps the helper out of the public contract.

I consider two other ways. One is a constant per method holding its whole sentence, but that only moves the seven literals elsewhere and leaves the repeated phrases repeated. The other is to pull the common method shapes into a base interface, since five methods take the same two optional arguments. This is a COM contract, though, and changing how its members are laid out is a risk out of proportion to tidying some texts. Signatures, defaults and order therefore stay exactly as they are, and NccComApi, which implements all seven methods, needs no change.

The split follows what is really shared. The dynamic phrase is a private part, and the market and percent variants are built on it. The two market endings and the source suffix are parts of their own. The indicative methods use a different grammatical case, "валютного рынка" rather than "валютном рынке", and each of those endings appears in only one attribute, so I leave them as literals at the point of use. Naming them would add indirection without removing a copy.

Spacing is the easiest thing to get wrong. I give every part that follows another its own leading space, or a leading comma for the suffix, and no part ends in a space. For GetPercentRiskCurrency the attribute holds "Динамические риск-параметры процентных рисков на валютном рынке" today. Under the new lines PercentRisk gives "Динамические риск-параметры процентных рисков", OnCurrencyMarket adds " на валютном рынке", and the result is the same string. GetIndicativeRiskFutures joins "Индикативные ставки риска", " срочного рынка" and the suffix, which again gives its present text.

One oddity needs care. GetPercentRiskFond is described today as "Динамические риск-параметры рыночных рисков на фондовом рынке", so it speaks of market risks where its name and its currency counterpart suggest percent risks. It matches the GetMarketRiskFond text except for the missing suffix. This may well be a slip, but correcting it would change what readers of the description get, and that is a separate decision. I build it from MarketRisk and OnFondMarket without the suffix, so the text is preserved. If someone later decides it is wrong, swapping one constant in the attribute corrects it, and the summary comment above it needs the same correction.

The XML summaries repeat the same sentences, but documentation comments cannot take constant values, so they stay written out. They remain true because no description changes. The comment on the new class should say that its parts serve the attributes, so that nobody expects the summaries to follow. A test worth having reads the DescriptionAttribute of each method by reflection and compares it with the full expected sentence written as a literal. It should cover all seven, including the two percent methods that have no suffix, because a lost space or a stray suffix would compile without complaint.

@@ -5,6 +5,27 @@
 
 namespace RennoTra
 {
+    /// <summary>
+    /// Shared wording for the Description attributes of <see cref="INccComApi"/>.
+    /// A part that follows another one starts with its own separator.
+    /// </summary>
+    internal static class RiskDescriptionParts
+    {
+        private const string DynamicRisk = "Динамические риск-параметры";
+
+        // Opening phrases
+        internal const string MarketRisk = DynamicRisk + " рыночных рисков";
+        internal const string PercentRisk = DynamicRisk + " процентных рисков";
+        internal const string IndicativeRates = "Индикативные ставки риска";
+
+        // Markets
+        internal const string OnCurrencyMarket = " на валютном рынке";
+        internal const string OnFondMarket = " на фондовом рынке";
+
+        // Source of the figures, always last
+        internal const string Source = ", НКЦ";
+    }
+
     /// <summary>
     /// COM contract for NCC risk parameters; fintoolId and date are optional on most methods.
     /// </summary>
@@ -20,43 +41,43 @@
         /// <summary>
         /// Динамические риск-параметры рыночных рисков на валютном рынке, НКЦ
         /// </summary>
-        [Description("Динамические риск-параметры рыночных рисков на валютном рынке, НКЦ")]
+        [Description(RiskDescriptionParts.MarketRisk + RiskDescriptionParts.OnCurrencyMarket + RiskDescriptionParts.Source)]
         ITableResult GetMarketRiskCurrency(object fintoolId = null, object date = null);
 
         /// <summary>
         /// Динамические риск-параметры рыночных рисков на фондовом рынке, НКЦ
         /// </summary>
-        [Description("Динамические риск-параметры рыночных рисков на фондовом рынке, НКЦ")]
+        [Description(RiskDescriptionParts.MarketRisk + RiskDescriptionParts.OnFondMarket + RiskDescriptionParts.Source)]
         ITableResult GetMarketRiskFond(object fintoolId = null, object date = null);
 
         /// <summary>
         /// Индикативные ставки риска валютного рынка, НКЦ
         /// </summary>
-        [Description("Индикативные ставки риска валютного рынка, НКЦ")]
+        [Description(RiskDescriptionParts.IndicativeRates + " валютного рынка" + RiskDescriptionParts.Source)]
         ITableResult GetIndicativeRiskCurrency(object fintoolId = null, object date = null);
 
         /// <summary>
         /// Индикативные ставки риска фондового рынка, НКЦ
         /// </summary>
-        [Description("Индикативные ставки риска фондового рынка, НКЦ")]
+        [Description(RiskDescriptionParts.IndicativeRates + " фондового рынка" + RiskDescriptionParts.Source)]
         ITableResult GetIndicativeRiskFond(object fintoolId = null, object date = null);
 
         /// <summary>
         /// Индикативные ставки риска срочного рынка, НКЦ
         /// </summary>
-        [Description("Индикативные ставки риска срочного рынка, НКЦ")]
+        [Description(RiskDescriptionParts.IndicativeRates + " срочного рынка" + RiskDescriptionParts.Source)]
         ITableResult GetIndicativeRiskFutures(object fintoolId = null, object date = null);
 
         /// <summary>
         ///  Динамические риск-параметры процентных рисков на валютном рынке
         /// </summary>
-        [Description("Динамические риск-параметры процентных рисков на валютном рынке")]
+        [Description(RiskDescriptionParts.PercentRisk + RiskDescriptionParts.OnCurrencyMarket)]
         ITableResult GetPercentRiskCurrency(string code, DateTime startDate, DateTime endDate);
 
         /// <summary>
         ///  Динамические риск-параметры рыночных рисков на фондовом рынке
         /// </summary>
-        [Description("Динамические риск-параметры рыночных рисков на фондовом рынке")]
+        [Description(RiskDescriptionParts.MarketRisk + RiskDescriptionParts.OnFondMarket)]
         ITableResult GetPercentRiskFond(string code, DateTime startDate, DateTime endDate);
     }
 }
